The host only finds sensor assemblies that sit next to the program. Anyone who keeps sensor plug-ins in a separate folder has to copy them beside the executable first, or the SDK never sees those sensor types. The host should also look in extra directories that the user lists in the SENSOR_ASSEMBLY_PATH environment variable, separated by the platform's path separator. An assembly beside the program should win over one of the same name elsewhere. A listed directory that does not exist should be reported clearly rather than silently ignored. When the variable is unset, behaviour stays as today.

Today `GetAssemblies` takes every file in `AppContext.BaseDirectory` that matches the sensor assembly pattern. It loads each one with `Assembly.Load(AssemblyName.GetAssemblyName(file))` and then returns everything in the current app domain. Because the SDK finds sensor types by scanning that array, the base directory is the only way a sensor assembly can reach the SDK. There is no way to point the host at another folder, so plug-in assemblies must be copied next to the executable.

I want an environment variable, SENSOR_ASSEMBLY_PATH, holding a list of directories separated by `Path.PathSeparator` (';' on Windows, ':' elsewhere). An environment variable fits this class. It has no configuration object of its own and is built with a plain `new PlatformServices()`. That means no constructor parameter can be threaded through without touching setup code, and callers keep getting exactly what they get today.

The loading differs between the two kinds of directory. `Assembly.Load` with an `AssemblyName` resolves through the default probing rules, which cover the application directory. It will not find a file in some other folder just because `GetAssemblyName` read it from there. Files beside the program therefore keep going through `Assembly.Load` exactly as now. Files from a listed directory go through `Assembly.LoadFrom(file)`, which loads from the given path. To keep the pattern string in one place, I turn the loop into a walk over directories. The base directory comes first, and each directory passes a flag saying whether it is the program's own directory.

Order matters for name clashes. If the same assembly name sits both beside the program and in a listed directory, loading the second copy by path probably fails or gives a second copy of the same types, which would confuse the SDK's type scan. Before `LoadFrom`, I check whether an assembly with the same simple name is already in the app domain, comparing names ordinally without case, and skip it if so. Since the base directory is walked first, the copy beside the program always wins. Across two listed directories, the earlier one in the list wins.

For parsing, an unset variable yields only the base directory, so behaviour is the same as now. Entries are split with `RemoveEmptyEntries | TrimEntries`, so a stray separator or surrounding spaces such as "a: :b" do no harm. Each remaining entry must exist. Otherwise a `DirectoryNotFoundException` names the variable and the entry. A typo in the path should not look like a sensor silently missing from scans. Existing entries are passed through `Path.GetFullPath` so relative paths are fixed once. A listed entry that happens to be the base directory usually does not string-equal `AppContext.BaseDirectory`, which ends with a separator, so it is treated as a listed directory. Its files are then all skipped as already loaded, which is harmless.

Here is an example. With SENSOR_ASSEMBLY_PATH unset and two sensor assemblies beside the program, both today's code and the new code load those two and nothing more. With SENSOR_ASSEMBLY_PATH set to "/opt/sensors", where that folder holds one matching assembly not present beside the program, the current code ignores it and its sensor types never appear. The new code loads it with `LoadFrom`, and it shows up in the returned array. With the variable set to "/opt/missing", the new code throws `DirectoryNotFoundException` from `GetAssemblies`.

The directory walker is an iterator, so it needs `System.Collections.Generic` for `IEnumerable<string>`. The doc comment on `GetAssemblies` currently says only the assemblies beside the program are loaded, and I reword it to mention the variable. The variable name lives in a private constant next to the existing MTU constant, so the exception text and the lookup cannot drift apart.

A test should pin down three things. First, with the variable unset, the set of loaded assemblies is unchanged. Second, an assembly placed only in a listed directory appears in the result. Third, a same-named assembly in a listed directory does not replace or duplicate the one beside the program. It should also check that a nonexistent listed directory raises `DirectoryNotFoundException` with the entry in the message, and that empty entries are skipped.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -19,19 +20,26 @@
     {
         private const int MaxSupportedMtuSize = 512;
 
+        private const string SensorAssemblyPathVariable = "SENSOR_ASSEMBLY_PATH";
+
         private static readonly Lazy<IBleManager> BleManager = new Lazy<IBleManager>(() => new Connectivity.SDK.Mobile.Bluetooth.BleManager());
 
         public PlatformType Platform => PlatformType.Android;
 
         /// <summary>
         /// The SDK finds its sensor types by scanning assemblies, so the sensor assemblies beside
-        /// the program are loaded first.
+        /// the program, and then those in the directories listed in SENSOR_ASSEMBLY_PATH, are
+        /// loaded first. An assembly beside the program wins over one of the same name elsewhere.
         /// </summary>
         public Assembly[] GetAssemblies()
         {
-            foreach (var file in Directory.GetFiles(AppContext.BaseDirectory, "DRAVEVIO.Connectivity.SDK*.dll"))
+            foreach (var directory in SensorAssemblyDirectories())
             {
-                Assembly.Load(AssemblyName.GetAssemblyName(file));
+                var besideProgram = string.Equals(directory, AppContext.BaseDirectory, StringComparison.Ordinal);
+                foreach (var file in Directory.GetFiles(directory, "DRAVEVIO.Connectivity.SDK*.dll"))
+                {
+                    LoadSensorAssembly(file, besideProgram);
+                }
             }
 
             return AppDomain.CurrentDomain.GetAssemblies();
@@ -73,5 +81,39 @@
         }
 
         public bool IsReadNotPermittedException(Exception exception) => false;
+
+        private static IEnumerable<string> SensorAssemblyDirectories()
+        {
+            yield return AppContext.BaseDirectory;
+
+            var configured = Environment.GetEnvironmentVariable(SensorAssemblyPathVariable);
+            if (configured == null)
+            {
+                yield break;
+            }
+
+            foreach (var directory in configured.Split(Path.PathSeparator, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+            {
+                if (!Directory.Exists(directory))
+                {
+                    throw new DirectoryNotFoundException($"{SensorAssemblyPathVariable} names '{directory}', which does not exist.");
+                }
+
+                yield return Path.GetFullPath(directory);
+            }
+        }
+
+        private static void LoadSensorAssembly(string file, bool besideProgram)
+        {
+            var name = AssemblyName.GetAssemblyName(file);
+            if (besideProgram)
+            {
+                Assembly.Load(name);
+            }
+            else if (!AppDomain.CurrentDomain.GetAssemblies().Any(a => string.Equals(a.GetName().Name, name.Name, StringComparison.OrdinalIgnoreCase)))
+            {
+                Assembly.LoadFrom(file);
+            }
+        }
     }
 }
